The graphic outline always draws eight tinted copies of the mesh behind the original, so every outlined element carries nine times its own vertex count. For busy text such as labels with many glyphs, that cost is often more than the look calls for, and a four-way outline is visually good enough. I would like a switch, usable from the inspector and from code as `useEightDirections`, that draws only the four axis-aligned copies when it is turned off. It should default to on so that existing outlines look and cost exactly as they do today.

`ModifyMesh` takes the vertex stream, reserves room for `output.Count * 9` vertices, and then calls `ApplyShadowZeroAlloc` eight times. Each call tints and offsets the current block and appends a fresh copy after it, so the original ends up last and draws on top. There are four corner offsets at the full `effectDistance` and four side offsets scaled by `bevelAngleCoefficient`. Nothing in the component lets a user trade that fidelity for fewer vertices. A label whose stream holds 6 vertices per glyph always becomes 54 per glyph, whether or not the corners add anything visible.

The feature is a serialized boolean, defaulting to true, plus a public property so code can flip it. When it is false, only the four axis-aligned copies are produced and the corners are skipped. The default of true matters because callers today simply add the component to a "Label" object and rely on the current eight-way result. With the default left on, those callers get exactly the same mesh.

One question is which offsets the four copies should use. In eight-direction mode the sides sit at `effectDistance * bevelAngleCoefficient` because the full-distance corners fill out the rest of the ring. Without corners, the scaled sides would shrink the outline. With a distance of (2, 2), the edge would reach only about 1.414 instead of 2. So in four-direction mode the side copies use the full `effectDistance.x` and `effectDistance.y`. The outline then reaches as far horizontally and vertically as the corner copies would. I considered four diagonal corners instead, but the axis copies keep thin horizontal and vertical strokes covered, which matters more for text.

For structure, I considered wrapping the existing eight calls in an if/else. That would re-indent the whole sequence and bury its explanatory comment. Instead I branch right after `start` and `end` are initialised. The four-direction path runs its own four calls with the same start/end chaining, refills the helper, releases the pooled list and returns. The eight-direction sequence below stays untouched. The refill-and-release tail is duplicated, but it is three lines, and the early return makes both paths easy to read on their own.

The capacity reservation has to follow the mode: nine copies' worth when eight directions are on, five when off. Otherwise the four-direction path would still over-allocate the pooled list. The comment above it, and the header comment that says eight copies, both need to mention the option so they stay true.

The property setter compares against the stored value and does nothing when the value is unchanged. Otherwise it stores the value and marks the graphic's vertices dirty through `graphic.SetVerticesDirty()`, the same way Shadow's own property setters do, so the mesh rebuilds. Inspector edits probably already trigger a rebuild through the effect's `OnValidate`, so the setter is only needed for runtime changes from code.

Here are two example inputs. With a single quad (stream of 6 vertices), an effect distance of (2, 2) and the default coefficient, the current code and the new default both produce 54 vertices. The sides sit at (±1.414, 0) and (0, ±1.414), and the corners at (±2, ±2). With `useEightDirections` set to false, the same input gives 30 vertices, with copies at (2, 0), (0, 2), (−2, 0) and (0, −2) and the untouched original last. For a distance of (2, 0), four-direction mode still runs, because the early exit only covers both components being zero. It yields two offset copies and two at (0, 0). This matches how eight-direction mode already produces coincident copies for such input, so I leave it alone.

A test should pin down three things. The default instance yields nine times the input vertex count. Turning the property off yields five times the input count, with the last block equal to the original vertices. The four shadow blocks carry the expected full-distance axis offsets and `effectColor`. It should also check that setting the property to its current value does not mark the graphic dirty.

@@ -1,5 +1,6 @@
 /*
- * Outlines a UI graphic by drawing eight tinted, offset copies of its mesh behind the original,
+ * Outlines a UI graphic by drawing eight (or, optionally, four) tinted, offset copies of its mesh
+ * behind the original,
  * building on Shadow's vertex copying.
  */
 using UnityEngine;
@@ -12,6 +13,22 @@
 {
     [SerializeField, Tooltip("斜角系数")]
     float bevelAngleCoefficient = 0.7071f;
+    [SerializeField, Tooltip("八方向描边，关闭时只绘制上下左右四个方向")]
+    bool eightDirections = true;
+
+    public bool useEightDirections
+    {
+        get { return eightDirections; }
+        set
+        {
+            if (eightDirections == value)
+                return;
+            eightDirections = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
     public override void ModifyMesh(VertexHelper vh)
     {
         // No copies are added while the effect is inactive or when both offsets are zero.
@@ -22,8 +39,9 @@
 
         var output = ListPool<UIVertex>.Get();
         vh.GetUIVertexStream(output);
-        // Reserves room for the original plus eight copies, so the list grows only once.
-        int shadowVertexCount = output.Count * 9;
+        // Reserves room for the original plus eight copies (four when eight directions are off),
+        // so the list grows only once.
+        int shadowVertexCount = output.Count * (eightDirections ? 9 : 5);
         if (output.Capacity < shadowVertexCount)
         {
             output.Capacity = shadowVertexCount;
@@ -35,6 +53,26 @@
         float y = effectDistance.y * bevelAngleCoefficient;
         var start = 0;
         var end = output.Count;
+        if (!eightDirections)
+        {
+            // Only the four axis-aligned copies are drawn, each at the full effectDistance, so the
+            // outline still reaches as far as the corner copies do in eight-direction mode.
+            ApplyShadowZeroAlloc(output, effectColor, start, output.Count, effectDistance.x, 0);
+            start = end;
+            end = output.Count;
+            ApplyShadowZeroAlloc(output, effectColor, start, output.Count, 0, effectDistance.y);
+            start = end;
+            end = output.Count;
+            ApplyShadowZeroAlloc(output, effectColor, start, output.Count, -effectDistance.x, 0);
+            start = end;
+            end = output.Count;
+            ApplyShadowZeroAlloc(output, effectColor, start, output.Count, 0, -effectDistance.y);
+
+            vh.Clear();
+            vh.AddUIVertexTriangleStream(output);
+            ListPool<UIVertex>.Release(output);
+            return;
+        }
         // Each call turns the block from start to end into a shadow and appends unmodified copies
         // after it. Moving start to the old end makes the next call work on those copies, so the
         // original mesh ends up last and draws on top.
